When the game's static data is wrong, the database fails with bare NullReferenceException or IndexOutOfRangeException errors that say nothing about the cause. This happens when database.json is missing or malformed, when a whole section is absent, when a mission names a player id that does not exist, or when a caller asks for a map or formation id that is out of range. An unknown skill id comes back as null with no hint at all.

Each of these cases should leave a Unity console message saying what was wrong and where. A successful load should report what it read. Behaviour and exceptions should stay as they are.

Everything the game knows about players, skills, formations and chapters comes through this one singleton. Its constructor does all the work in a single expression chain. It loads the TextAsset, reads `.text`, deserializes it with System.Text.Json, and then walks every map and mission to resolve player ids into `PlayerModel` copies. Each step in that chain can fail, and when it does, the error points at the wrong thing.

If `Resources.Load<TextAsset>("Data/database")` returns null because the asset was renamed or moved, the `.text` access throws a NullReferenceException. Nothing says which resource was missing. If the JSON is malformed, a JsonException escapes with the parser's message, but nothing marks it as the game database. If the JSON parses but a top-level key such as "formations" is missing or misspelled, System.Text.Json simply leaves that field null. The next line, `data.formations.Length`, then throws a NullReferenceException that looks like a code bug rather than a data bug. A literal `null` document does the same one step earlier.

The mission loop has the most useful case to diagnose. `getPlayers` calls `getPlayer(id)`, which returns null for an unknown id, and then assigns `player.level = level`. One typo in a mission's def list gives a NullReferenceException from inside `getPlayers` and nothing else. The exception carries no map number, no mission number, no role and no id, so tracking it down means bisecting the JSON by hand. Since this happens inside the constructor, `instance` is never assigned. Every later `getInstanse()` call, from the map screen, the match scene, the team screens and so on, rebuilds and fails again.

The lookups have the same problem at run time. `getMapModel` and `getFormation` index `id - 1` into an array with no check. The `arrFormation` comment and the `- 1` show that ids start at 1, so a caller passing 0 gets a bare IndexOutOfRangeException. The player model uses `getFormation(formationId).type[...]` and several scenes use `getMapModel(user.currentMap)`, so a bad saved value would probably surface there. `getSkillModel` returns null for an unknown id. Its callers read `.skillName` and `.icon` straight off the result, so that null becomes a NullReferenceException in UI code far from the real cause.

The task is diagnostics, not new behaviour, so I keep every outcome as it is. Each failure still fails in the same way, with the same exception type, but a `Debug.LogError` or `Debug.LogWarning` now comes first and names the cause. I considered throwing more descriptive exceptions instead, or skipping bad entries. Both would change what callers get. Skipping an unknown player would also quietly hand a short team to a match. Logging and then letting the existing line fail keeps the behaviour identical, and the console shows the explanation right above the stack trace. `UnityEngine` is already imported, so `Debug` costs nothing new. `JsonException` lives in `System.Text.Json`, which is also already imported.

In the constructor, I pull the TextAsset into a local and log an error naming the resource path if it is null. I wrap only the deserialize call in a try/catch for JsonException. The catch logs that database.json is invalid, with the parser's message, and then rethrows with a bare `throw;` so the original exception and stack are kept. After deserializing, if `data` is null I log that the file holds no data. Otherwise I log one informational summary line with the counts of squad slots, players, skills, formations and maps. The counts go through a small private static helper that takes a `System.Array`. It returns its length, or logs an error naming the missing section and returns 0 when the array is null. String concatenation evaluates left to right, so a missing section is reported in the order the sections appear in `Data`. The helper touches nothing but its argument, so the summary line itself cannot throw. The real failure still happens on the next line, where `data.formations.Length` is read exactly as before.

For the mission loop, I keep both foreach loops and add counters: `mapId` and `missionId`, each incremented at the top of its loop body. These are one-based on purpose. They match the ids callers already use, where `getMapModel(id)` reads `maps[id - 1]` and the scenes read `listMission[idStage - 1]`, so the logged numbers are the ones a designer would use. From them I build a location string such as "map 2 mission 3" and pass it into `getPlayers` along with a role suffix: gk, def, dm, am or st. `getPlayers` is private, so adding a parameter breaks no caller. I also log when a map's `listMission` is null, just before the inner foreach would throw on it.

Inside `getPlayers`, a null `ids` array, meaning a mission without that role list, gets an error naming the location before the foreach fails on it. A null result from `getPlayer` gets an error naming the location and the unknown id, and then `player.level = level` throws as it always has. I do not add logging to `getPlayer` itself. Other code probably calls it with ids that may legitimately miss, such as the random pick in the team detail screen, and a warning there would either be noise or duplicate the more precise message from `getPlayers`.

For the public lookups, `getMapModel` and `getFormation` each check `id < 1 || id > Length` and log the bad id, the number of entries, and a reminder that ids start at 1. They still index the array unconditionally, so the IndexOutOfRangeException is unchanged. `getSkillModel` logs a warning, not an error, just before returning null. Null is its existing result, and a caller might probe on purpose, but in practice every caller dereferences the result, so the warning names the id that caused the later crash.

Here are two worked examples. Say a mission is the third in map 2 and its def array is [4, 999], where no player has id 999. Today the constructor throws a NullReferenceException inside `getPlayers` and nothing else appears. With the new lines, the console first shows "DataBaseModel: map 2 mission 3 def refers to unknown player id 999", and then the same exception follows. Second, with three maps loaded, `getMapModel(0)` today throws an IndexOutOfRangeException from `data.maps[-1]`. Afterwards it first logs "DataBaseModel: map id 0 is out of range, database has 3 maps (ids start at 1)" and then throws the same exception. A normal startup gains one Debug.Log line with the five counts and otherwise behaves exactly as before.

The edge cases are the ones where the check itself might throw. The range checks read `data.maps.Length` and `data.formations.Length`, which the constructor has already dereferenced, so they cannot be null by the time a lookup runs. The count helper handles null itself. The location strings are built only from integers and literals. None of the new logging changes `arrFormation`, `squad` or any returned object, so every existing call site compiles and receives the same values.

A test should load a known-good database and assert that no error is logged and that the summary shows the expected counts. It should then use a fixture with one unknown player id in a known mission and assert both the logged location text and that the constructor still throws a NullReferenceException. Finally, it should call `getMapModel(0)` and `getFormation(0)` and assert that each logs its message and still throws an IndexOutOfRangeException. Unity's LogAssert fits those checks.

@@ -47,32 +47,80 @@
 
         private DataBaseModel()
         {
-            data = JsonSerializer.Deserialize<Data>(Resources.Load<TextAsset>("Data/database").text, new JsonSerializerOptions { IncludeFields = true });
+            TextAsset asset = Resources.Load<TextAsset>("Data/database");
+            if (asset == null)
+            {
+                Debug.LogError("DataBaseModel: Resources/Data/database could not be loaded");
+            }
+            try
+            {
+                data = JsonSerializer.Deserialize<Data>(asset.text, new JsonSerializerOptions { IncludeFields = true });
+            }
+            catch (JsonException e)
+            {
+                Debug.LogError("DataBaseModel: database.json is not valid: " + e.Message);
+                throw;
+            }
+            if (data == null)
+            {
+                Debug.LogError("DataBaseModel: database.json holds no data");
+            }
+            else
+            {
+                Debug.Log("DataBaseModel: loaded " + countSection("squad", data.squad) + " squad slots, " + countSection("players", data.players) + " players, " + countSection("skills", data.skills) + " skills, " + countSection("formations", data.formations) + " formations, " + countSection("maps", data.maps) + " maps");
+            }
             arrFormation = new string[data.formations.Length + 1];
             arrFormation[0] = "";
             for (int i = 0; i < data.formations.Length; i++)
             {
                 arrFormation[i + 1] = data.formations[i].name;
             }
+            int mapId = 0;
             foreach (MapModel map in data.maps)
             {
+                mapId++;
+                if (map.listMission == null)
+                {
+                    Debug.LogError("DataBaseModel: map " + mapId + " has no mission list");
+                }
+                int missionId = 0;
                 foreach (MissionModel mission in map.listMission)
                 {
-                    mission.playerGK = getPlayers(new int[] { mission.gk }, mission.level)[0];
-                    mission.listPlayerDef = getPlayers(mission.def, mission.level);
-                    mission.listPlayerDM = getPlayers(mission.dm, mission.level);
-                    mission.listPlayerAM = getPlayers(mission.am, mission.level);
-                    mission.listPlayerST = getPlayers(mission.st, mission.level);
+                    missionId++;
+                    string where = "map " + mapId + " mission " + missionId;
+                    mission.playerGK = getPlayers(new int[] { mission.gk }, mission.level, where + " gk")[0];
+                    mission.listPlayerDef = getPlayers(mission.def, mission.level, where + " def");
+                    mission.listPlayerDM = getPlayers(mission.dm, mission.level, where + " dm");
+                    mission.listPlayerAM = getPlayers(mission.am, mission.level, where + " am");
+                    mission.listPlayerST = getPlayers(mission.st, mission.level, where + " st");
                 }
             }
         }
 
-        private List<PlayerModel> getPlayers(int[] ids, int level)
+        private static int countSection(string name, System.Array section)
+        {
+            if (section == null)
+            {
+                Debug.LogError("DataBaseModel: database.json has no \"" + name + "\" section");
+                return 0;
+            }
+            return section.Length;
+        }
+
+        private List<PlayerModel> getPlayers(int[] ids, int level, string where)
         {
             List<PlayerModel> list = new List<PlayerModel>();
+            if (ids == null)
+            {
+                Debug.LogError("DataBaseModel: " + where + " has no player ids");
+            }
             foreach (int id in ids)
             {
                 PlayerModel player = getPlayer(id);
+                if (player == null)
+                {
+                    Debug.LogError("DataBaseModel: " + where + " refers to unknown player id " + id);
+                }
                 player.level = level;
                 list.Add(player);
             }
@@ -103,16 +151,25 @@
             {
                 if (skill.id == id) return skill;
             }
+            Debug.LogWarning("DataBaseModel: no skill with id " + id);
             return null;
         }
 
         public MapModel getMapModel(int id)
         {
+            if (id < 1 || id > data.maps.Length)
+            {
+                Debug.LogError("DataBaseModel: map id " + id + " is out of range, database has " + data.maps.Length + " maps (ids start at 1)");
+            }
             return data.maps[id - 1];
         }
 
         public FormationModel getFormation(int id)
         {
+            if (id < 1 || id > data.formations.Length)
+            {
+                Debug.LogError("DataBaseModel: formation id " + id + " is out of range, database has " + data.formations.Length + " formations (ids start at 1)");
+            }
             return data.formations[id - 1];
         }
     }
